The component preview can switch one layer on or off, or all layers at once, but it has no single way to show just a chosen set. A screen that wants only a few layers has to hide everything, switch each wanted layer back on and then redraw, in that order. If it misses a step, unwanted layers stay on screen or the picture is stale.

Managed callers should be able to name the layers they want, as a short list or an existing collection, and get a redrawn preview with only those. The native COM contract must stay exactly as it is.

The view offers two layer controls. SetVisibleLayer takes one TV7_Layer and a boolean, and SetAllLayersVisibilityState takes one boolean for everything. Neither says "these and no others", which is what a preview usually wants when it isolates, say, a copper layer and its overlay. A caller can build that from the two setters plus RefreshView, but the recipe is written down nowhere, and each screen has to work it out again.

The order matters. Hiding everything has to come first, because a blanket hide after the individual calls would undo them. Suppose layers A, B and C are visible and a screen wants A and B. Calling SetVisibleLayer(A, true) and SetVisibleLayer(B, true) under the present contract leaves C visible, since nothing turned it off. The full sequence is SetAllLayersVisibilityState(false), the two individual calls, then RefreshView. With the helper, ShowOnlyLayers(A, B) issues exactly those four calls in that order.

The obvious home would be a new method on the interface, and I rule that out. This is an InterfaceIsIUnknown interface, so each member is a vtable slot counted by declaration order. A managed declaration with an extra member would call into a slot the native object most likely does not have, and one placed in the middle would shift every member after it. It would also break any managed class that implements the interface. I put this warning in a summary on the interface, because the next person who wants a convenience will be tempted in the same way.

An extension method avoids all of that. It is ordinary managed code that calls three existing members, so the GUID, the slots and the marshalling attributes stay put. One preview control calls ConfigView on a view of this type and another holds one in a PainterView property; both can use the helper on the reference they already have, and neither has to change. I mark the static class ComVisible(false), since it has no meaning to a COM client.

I want two forms. The params array suits a call that names its layers in place, and the IEnumerable form suits a screen that already keeps its selection in a list or set. The array form casts its argument and forwards, so the sequence exists only once. Passing a TV7_Layer array directly binds to the array form, so the pair is not ambiguous.

The sequence form copies its input into a list before it touches the view. That matters for a lazy query: if it throws while producing its second layer, looping over it directly would already have hidden everything and shown one layer. With the copy, the exception arrives while the view is still as it was. A null collection behaves the same way, because the List constructor throws ArgumentNullException before the first call to the view. A failure inside a native call is different: it can still leave the set half applied, and since the contract shown by these setters has no matching query for layer state, I do not pretend to roll back.

An empty selection needs a decision. Calling the helper with no layers hides everything and redraws, which is the literal meaning of showing only nothing. Treating it as "show all" would surprise a screen whose user has just cleared the last checkbox, so I keep the literal meaning and say so in the summary. A layer listed twice is simply switched on twice, which should be harmless.

The redraw is the other choice. The individual setters leave RefreshView to the caller, and I could do the same here. I prefer to include it, because a selection change on a loaded preview is the main use and a forgotten redraw is one of the mistakes this should prevent. It runs once, after the last layer, so the intermediate blank state is not something the helper asks the view to draw. A caller that also moves the camera can do that first and call the helper last. The comments on RefreshView and on SetVisibleLayer mention the helper, so it can be found from the members people already read.

A test can use a managed fake of the interface that records its calls. It should pin the exact order for two layers, the hide followed by a redraw for an empty selection, and equal results from the array and the collection forms. It should also check that a null collection, and a sequence that throws partway, leave the record empty. Whether the native view paints the expected picture still has to be checked by hand against a real component.

@@ -4,14 +4,23 @@
  * then adjust the camera, the visible layers and the view rectangle, and RefreshView redraws.
  * KeyDown and MouseWheel forward input, and the two Register methods hand callback objects to the
  * view.
+ *
+ * The static class after the interface is not part of the COM contract. It offers a managed helper,
+ * composed from the interface's own calls, that leaves only a chosen set of layers visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_Workspace;
 using Basic;
 
 namespace RT_PCB
 {
+    /// <summary>
+    /// Every member fills a vtable slot in declaration order, so the native view fixes both their
+    /// number and their sequence. Managed conveniences belong in PCB_ComponentPainterViewLayers,
+    /// not here.
+    /// </summary>
     [ComVisible(true)]
     [Guid("F2CBDF3D-C835-4CBC-9277-F8720D0C73F7")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,8 +43,15 @@
 
         IPCB_Board GetDummyBoard();
 
+        /// <summary>
+        /// Switches the single layer argLayer on or off. To leave only a chosen set of layers
+        /// visible, use the ShowOnlyLayers helper.
+        /// </summary>
         void SetVisibleLayer(TV7_Layer argLayer, [MarshalAs(UnmanagedType.I1)] Boolean argbState);
 
+        /// <summary>
+        /// Switches all layers on or off together, overriding earlier SetVisibleLayer calls.
+        /// </summary>
         void SetAllLayersVisibilityState([MarshalAs(UnmanagedType.I1)] Boolean argVisible);
 
         void SetDirectXMode();
@@ -50,6 +66,9 @@
         /// </summary>
         void KeyDown(ref ushort argKey, rt_basic.TShiftState argShift);
 
+        /// <summary>
+        /// Redraws the view after its settings change. The ShowOnlyLayers helper calls this itself.
+        /// </summary>
         void RefreshView();
 
         /// <summary>
@@ -76,4 +95,34 @@
 
 	
 }
+
+    /// <summary>
+    /// Managed layer helpers for IPCB_ComponentPainterView, built only from its existing members.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ComponentPainterViewLayers
+    {
+
+        /// <summary>
+        /// Hides every layer except those given and redraws once. With no layers given, all
+        /// layers end up hidden.
+        /// </summary>
+        public static void ShowOnlyLayers(this IPCB_ComponentPainterView argView, params TV7_Layer[] argLayers)
+        {
+            ShowOnlyLayers(argView, (IEnumerable<TV7_Layer>)argLayers);
+        }
+
+        public static void ShowOnlyLayers(this IPCB_ComponentPainterView argView, IEnumerable<TV7_Layer> argLayers)
+        {
+            // Read the whole sequence first, so that a failure in it leaves the view untouched.
+            List<TV7_Layer> layers = new List<TV7_Layer>(argLayers);
+
+            argView.SetAllLayersVisibilityState(false);
+            foreach (TV7_Layer layer in layers)
+            {
+                argView.SetVisibleLayer(layer, true);
+            }
+            argView.RefreshView();
+        }
+    }
 }
